When the user key is only partly filled in, the dialog shows the "fill required items" message and then leaves the user to find the gap. A missing character in the middle of a long masked key is easy to overlook. After the message, the key box should have focus with the caret at the first empty position, both on OK and when generating the confirmation number.

When OK is pressed and cUserKey.MaskFull is false, the present code formats the FillRequirdItems text with the quoted label, shows it, sets DialogResult to None and returns. The branch beside the one that disables the generate button and the key box does the same formatting and shows the same message. Neither does anything with the key box afterwards, so focus probably stays on whichever button was pressed. The message names the field but says nothing about where in the field the gap is, and the user has to click into the box and look for it.

The masked box already knows the answer. Its MaskedTextProvider can return the first edit position that has no character, and that position is also the index of the caret in the displayed text. I want both branches to use this, and since they already repeat the same two statements, one private method should hold the message and the caret move together. Selecting the whole key instead would be simpler, but the next keystroke would then wipe out the characters that are already right. Putting the position into the message would need a new translated text, which the caret makes unnecessary.

Take a mask of four characters, a dash and four characters. With AB_2-CD34, where the underscore stands for an empty slot, the present lines show the message and leave the caret alone. The new lines show the same message and then put the caret at index 2. With AB12-C the first gap is index 6, because the dash at index 4 is a literal and is skipped. An empty box gives index 0.

The search counts optional positions as well as required ones, which matches MaskFull, since that also wants every position filled. So whenever MaskFull is false there is a position to find, and the result is never the negative value that Select would refuse. A box with no mask has no provider, but it also reports itself as full, so the OK branch is not entered in that case. The generate branch presumably rests on the same fullness test, which is worth confirming while I am there. Focus has to come before Select so that entering the box cannot disturb the caret, and both must follow the message, because the message box takes the focus while it is open.

The conditions, the message text and the DialogResult handling on OK stay as they are; the only thing a user notices is where focus and the caret land. A test on a shown form should pin down SelectionStart for a gap in the middle, a short key and an empty key, with SelectionLength at 0 each time. It should do this through both buttons, and check that OK still leaves the form open.

@@ -49,10 +49,7 @@
             {
                 if (!this.cUserKey.MaskFull)
                 {
-                    // The translated template gets the label text in quotes, for example
-                    // 'UserKey', as its argument.
-                    string text = string.Format(DBCurrent.Translator.Messages.FillRequirdItems.Text, string.Format("'{0}'", this.cUserKeyLabel.Text));
-                    DBControlsWorker.ShowMessage(text);
+                    this.ShowUserKeyNotFull();
                     // With DialogResult set to None the form stays open so the user can correct
                     // the input.
                     base.DialogResult = DialogResult.None;
@@ -229,9 +226,25 @@
             }
             else
             {
-                string text = string.Format(DBCurrent.Translator.Messages.FillRequirdItems.Text, string.Format("'{0}'", this.cUserKeyLabel.Text));
-                DBControlsWorker.ShowMessage(text);
-            }
+                this.ShowUserKeyNotFull();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the key is incomplete and puts the caret at its first empty
+        /// position. Call it only while the key does not fill the mask.
+        /// </summary>
+        private void ShowUserKeyNotFull()
+        {
+            // The translated template gets the label text in quotes, for example 'UserKey', as
+            // its argument.
+            string text = string.Format(DBCurrent.Translator.Messages.FillRequirdItems.Text, string.Format("'{0}'", this.cUserKeyLabel.Text));
+            DBControlsWorker.ShowMessage(text);
+            // The search skips literals such as '-'. A mask that is not full always has an empty
+            // position, so the result is a valid caret index.
+            int position = this.cUserKey.MaskedTextProvider.FindUnassignedEditPositionFrom(0, true);
+            this.cUserKey.Focus();
+            this.cUserKey.Select(position, 0);
         }
 
         public string UserKey
